The exported Class Record worksheet stops at the last learner, so a teacher who needs class-level figures has to tally the rows by hand. Below the roster, the sheet should also summarise the class for males, females and everyone together. It should show the number of learners, how many have a final grade, the average initial and final grade, the highest and lowest final grade, and how many learners received each descriptor. Learners without a grade must not distort the averages, and the figures must agree with the rows above. The existing rows should stay as they are.

The export builds the roster from top to bottom. `row` starts at 9, a MALE label row goes in, each male student gets a row, then a FEMALE label row and the female students follow. After that the code puts borders around the body. Nothing is written beneath the students, so the sheet is a list of individual results with no statement about the class as a whole.

The cause is structural as well as a missing block. `WriteClassRecordStudentExportRow` returns nothing, and the initial grade, final grade and descriptor it works out for a student are gone once the cells are filled. The worksheet method knows how many rows it has written, but not one grade. Any summary first needs those results to come back out of the row writer.

One alternative is to calculate the grades again in a second pass over `students`. I decide against it because there would then be two places that settle which additional grade applies and which quarter is meant, and they could drift apart. Another is to read the numbers back from the cells just written, but that ties the summary to column positions and to whatever the cell-writing helper does with blanks. Returning the values the row was written from is the shortest path that guarantees agreement.

I also consider Excel formulas such as an average over the grade column. They would respond to manual corrections in the sheet, which is attractive. However, the student rows receive computed grade values, so a live average over fixed grades gains little. The descriptor tally would also need text matching inside formulas. Plain values suit the sheet as it stands.

So the row writer returns a small value, `ClassRecordExportResult`, holding the initial grade, the final grade and the descriptor name. The two loops collect these into `maleResults` and `femaleResults`. A statement that calls the method and ignores what it returns would still compile, so the new return type is compatible with any other use inside the class. The arguments passed to each row do not change, and neither does the running number that continues from males to females.

The block itself has a heading row, "CLASS SUMMARY", with MALE, FEMALE and TOTAL beside it. The labels sit in column 2, where the learners' names are, and the figures sit in columns 3 to 5. I prefer this to placing the figures under the grade columns at the far right, because three groups are needed for every measure and the descriptor counts have no natural grade column. Keeping labels and figures next to each other also makes the block readable without scrolling sideways.

The position follows from `row`, which after the female loop points at the first free row. The summary starts at `row + 1`, leaving one blank row as a separator. I pass that number in and leave `row` itself alone, because the border range below ends at `Math.Max(8, row - 1)`. That range therefore still closes at the end of the roster, and the summary draws its own thin border. The comment over the range speaks of the last written row, which would no longer be true, so it has to say the last roster row.

Take three males, two with final grades 90 and 85 and one without a grade, and one female with 78. Under the present code the males occupy rows 10 to 12, the FEMALE label is row 13, the female student is row 14, and the sheet ends there. With the summary, row 15 stays empty and the heading lands on row 16. Learners reads 3, 1 and 4, and the count of learners with a final grade reads 2, 1 and 3.

For the same class, the average final grade reads 87.5 for males, 78 for females and 84.33 for the total. The total comes from all individual grades, 253 divided by 3, and not from the mean of the two group averages, which would be 82.75 and would give the single female the weight of two males. That is why the third group is the concatenation of both lists and not something derived from the first two columns. Highest reads 90, 78 and 90, and lowest reads 85, 78 and 78.

Missing grades need care. Both grades are nullable, and LINQ's `Average`, `Max` and `Min` over nullable doubles skip nulls and return null when nothing is left. The ungraded male therefore does not pull the average towards zero. If a whole group has no grades, its measure is null and the cell is simply not written, which is more honest than a 0. Counts are never null, so an empty group shows 0 learners.

An empty roster works as well. The MALE label takes row 9 and the FEMALE label row 10, so the heading goes to row 12, followed by zero counts and blank averages. With no descriptors received, the block ends after the lowest final grade.

For the descriptors I list only names that at least one learner received. The complete set of descriptor rules probably lives in settings elsewhere, and depending on its shape here would add a coupling that the summary does not need. The order is by the best final grade within each descriptor, highest first, so the list reads from strongest to weakest without relying on the names. Blank descriptor names are left out, since such a learner has no descriptor to count. The final grade wording comes from `ClassRecordFinalGradeHeader`, so the summary follows whatever that label says. Averages are rounded to two decimals with halves away from zero, and whole counts pass through that rounding untouched.

One consequence lies outside this method. Anything that reads an exported sheet back and treats every filled cell in column 2 as a learner would now meet the summary labels. I still have to check whether such a reader exists. The blank separator row and the empty number cell in column 1 give it a clear way to stop.

A test should export a class like the one above into an in-memory workbook and pin the heading at row 16, row 15 being empty, the counts, and 84.33 as the total average. A second case should have females without any grade and assert that their average cell is empty, not 0. A third should give two descriptors to three learners and check both the tallies per group and the descending order. It is also worth asserting that the student rows hold the same values in the same positions as before, because the summary is meant to be purely additional.

@@ -6,6 +6,8 @@
  * grade then transmutes. Quarter indexes, prefixes and labels map to each other, and any unknown
  * index or prefix falls back to Q1. Additional grades are stored in two places: in a dictionary
  * keyed by selected class and quarter, or in slot 0 of a student's per-quarter Extra collection.
+ * Below the students the worksheet carries a class summary, built from the same grades that were
+ * written to the student rows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -79,6 +81,20 @@
         /// the export hides.
         /// </summary>
         private const int ClassRecordQuarterlyAssessmentTotalColumnIndex = 29;
+        /// <summary>
+        /// Sheet column of the first group (MALE) in the class summary; FEMALE and TOTAL follow
+        /// it, and the row labels stand in the names column.
+        /// </summary>
+        private const int ClassRecordExportSummaryFirstColumn = 3;
+
+        /// <summary>
+        /// The grades and descriptor written for one student row, kept so that the class summary
+        /// counts exactly what the rows show.
+        /// </summary>
+        private readonly record struct ClassRecordExportResult(
+            double? InitialGrade,
+            double? FinalGrade,
+            string DescriptorName);
 
         [ObservableProperty] private BulkObservableCollection<Student> students;
         [ObservableProperty] private string gradeLevel;
@@ -287,7 +303,8 @@
         /// <summary>
         /// Layout: row 1 title, row 2 quarter label, row 3 class label, rows 5 and 6 headers, row 7
         /// highest possible scores, row 8 graded flags, then a MALE label row with its students and
-        /// a FEMALE label row with its students.
+        /// a FEMALE label row with its students. After one blank row the class summary closes the
+        /// sheet.
         /// </summary>
         private void WriteClassRecordExportWorksheet(
             ClosedXML.Excel.IXLWorksheet worksheet,
@@ -367,9 +384,10 @@
             var row = 9;
             WriteClassRecordGenderLabelRow(worksheet, row++, "MALE", lastExportColumn);
             var rowNumber = 1;
+            var maleResults = new List<ClassRecordExportResult>();
             foreach (var student in students.Where(student => !student.IsFemale))
             {
-                WriteClassRecordStudentExportRow(
+                maleResults.Add(WriteClassRecordStudentExportRow(
                     worksheet,
                     row++,
                     rowNumber++,
@@ -379,13 +397,14 @@
                     summaryInitialColumn,
                     summaryFinalColumn,
                     descriptorColumn,
-                    IsClassRecordAdditionalGradeEnabled ? additionalGradeColumn : null);
+                    IsClassRecordAdditionalGradeEnabled ? additionalGradeColumn : null));
             }
 
             WriteClassRecordGenderLabelRow(worksheet, row++, "FEMALE", lastExportColumn);
+            var femaleResults = new List<ClassRecordExportResult>();
             foreach (var student in students.Where(student => student.IsFemale))
             {
-                WriteClassRecordStudentExportRow(
+                femaleResults.Add(WriteClassRecordStudentExportRow(
                     worksheet,
                     row++,
                     rowNumber++,
@@ -395,10 +414,15 @@
                     summaryInitialColumn,
                     summaryFinalColumn,
                     descriptorColumn,
-                    IsClassRecordAdditionalGradeEnabled ? additionalGradeColumn : null);
-            }
-
-            // The border range runs from header row 5 to the last written row.
+                    IsClassRecordAdditionalGradeEnabled ? additionalGradeColumn : null));
+            }
+
+            // The row counter already points at the first free row, so starting one further down
+            // leaves a blank row between the students and the summary.
+            WriteClassRecordExportSummary(worksheet, row + 1, maleResults, femaleResults);
+
+            // The border range runs from header row 5 to the last roster row; the class summary
+            // has its own border.
             var bodyRange = worksheet.Range(5, 1, Math.Max(8, row - 1), lastExportColumn);
             bodyRange.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
             bodyRange.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
@@ -510,9 +534,10 @@
         /// <summary>
         /// Writes the number, the display name and 32 value cells, then the initial grade, final
         /// grade and descriptor. The additional grade used here comes from the student's own Extra
-        /// slot, not from the class-level dictionary.
-        /// </summary>
-        private void WriteClassRecordStudentExportRow(
+        /// slot, not from the class-level dictionary. Returns the written grades and descriptor for
+        /// the class summary.
+        /// </summary>
+        private ClassRecordExportResult WriteClassRecordStudentExportRow(
             ClosedXML.Excel.IXLWorksheet worksheet,
             int row,
             int number,
@@ -552,6 +577,92 @@
                     initialGrade.HasValue ? additionalGrade : null,
                     isEditableCell: true);
             }
+
+            return new ClassRecordExportResult(
+                initialGrade,
+                finalGrade,
+                descriptorRule?.DescriptorName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the block below the students, with one column each for MALE, FEMALE and TOTAL:
+        /// learner counts, average grades, the highest and lowest final grade, and one count row
+        /// for every descriptor that at least one student received.
+        /// </summary>
+        private void WriteClassRecordExportSummary(
+            ClosedXML.Excel.IXLWorksheet worksheet,
+            int startRow,
+            IReadOnlyList<ClassRecordExportResult> maleResults,
+            IReadOnlyList<ClassRecordExportResult> femaleResults)
+        {
+            // TOTAL is computed from all students, not from the two group figures, so groups of
+            // different size do not skew the averages.
+            var allResults = maleResults.Concat(femaleResults).ToList();
+            IReadOnlyList<ClassRecordExportResult>[] groups = [maleResults, femaleResults, allResults];
+            string[] groupLabels = ["MALE", "FEMALE", "TOTAL"];
+            var lastColumn = ClassRecordExportSummaryFirstColumn + groups.Length - 1;
+
+            worksheet.Cell(startRow, 2).Value = "CLASS SUMMARY";
+            for (var i = 0; i < groupLabels.Length; i++)
+            {
+                worksheet.Cell(startRow, ClassRecordExportSummaryFirstColumn + i).Value = groupLabels[i];
+            }
+
+            worksheet.Range(startRow, 2, startRow, lastColumn).Style.Font.Bold = true;
+            worksheet.Range(startRow, 2, startRow, lastColumn).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#D9E2E7");
+
+            var row = startRow + 1;
+            WriteClassRecordExportSummaryRow(worksheet, row++, "Learners", groups,
+                results => results.Count);
+            WriteClassRecordExportSummaryRow(worksheet, row++, $"With {ClassRecordFinalGradeHeader}", groups,
+                results => results.Count(result => result.FinalGrade.HasValue));
+            WriteClassRecordExportSummaryRow(worksheet, row++, "Average Initial Grade", groups,
+                results => results.Average(result => result.InitialGrade));
+            WriteClassRecordExportSummaryRow(worksheet, row++, $"Average {ClassRecordFinalGradeHeader}", groups,
+                results => results.Average(result => result.FinalGrade));
+            WriteClassRecordExportSummaryRow(worksheet, row++, $"Highest {ClassRecordFinalGradeHeader}", groups,
+                results => results.Max(result => result.FinalGrade));
+            WriteClassRecordExportSummaryRow(worksheet, row++, $"Lowest {ClassRecordFinalGradeHeader}", groups,
+                results => results.Min(result => result.FinalGrade));
+
+            // Descriptors are listed from the best final grade down.
+            var descriptorNames = allResults
+                .Where(result => !string.IsNullOrWhiteSpace(result.DescriptorName))
+                .GroupBy(result => result.DescriptorName)
+                .OrderByDescending(descriptor => descriptor.Max(result => result.FinalGrade))
+                .Select(descriptor => descriptor.Key);
+            foreach (var descriptorName in descriptorNames)
+            {
+                WriteClassRecordExportSummaryRow(worksheet, row++, descriptorName, groups,
+                    results => results.Count(result => result.DescriptorName == descriptorName));
+            }
+
+            var summaryRange = worksheet.Range(startRow, 2, row - 1, lastColumn);
+            summaryRange.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+            summaryRange.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+        }
+
+        /// <summary>
+        /// Writes one measure for every group, rounded to two decimals. A group without any value
+        /// for the measure keeps an empty cell instead of showing 0.
+        /// </summary>
+        private static void WriteClassRecordExportSummaryRow(
+            ClosedXML.Excel.IXLWorksheet worksheet,
+            int row,
+            string label,
+            IReadOnlyList<IReadOnlyList<ClassRecordExportResult>> groups,
+            Func<IReadOnlyList<ClassRecordExportResult>, double?> measure)
+        {
+            worksheet.Cell(row, 2).Value = label;
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var value = measure(groups[i]);
+                if (value.HasValue)
+                {
+                    worksheet.Cell(row, ClassRecordExportSummaryFirstColumn + i).Value =
+                        Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+                }
+            }
         }
 
         /// <summary>
